The printer status dialog only asks the printer once when it opens and again when someone presses the refresh button. While watching a printer, for example waiting for paper to be loaded or a cover to be closed, the user has to keep clicking. Callers should be able to ask the dialog to refresh itself at a fixed interval in seconds, set through `AutoRefreshSeconds`, with zero meaning off and being the default. A printer that stops answering must not produce an endless series of error messages. Closing the dialog must stop all further queries.

Today the status dialog queries the printer at exactly two points in its ordinary life: once from the Load handler, which simply calls the button handler, and then whenever the refresh button is clicked. Everything that asks the printer lives inside btnFreshPrinterStatus_Click. That includes opening the port if needed, the one-byte query for models in the MPT_III_Status list, and the choice between the ESC, STAR and TSC queries. It also has the outer catch that shows a MessageBox and the finally block that closes a port the form opened. There is no way to keep the dialog current without a person clicking, and that is the gap I want to close.

The natural tool in this file is a System.Windows.Forms.Timer. It ticks on the UI thread, so the existing query code, which writes straight into txtBoxPrinterStatus, can run from a tick without any cross-thread marshalling. A thread or a System.Threading timer would force me to rewrite every Text assignment in the query methods, which is far more churn for no gain. The Dispose override already disposes components when it is non-null, but components is never assigned today. If the constructor creates a Container and hands it to the timer, the timer is released with the form without touching Dispose at all.

The interval has to come from the caller, because the form is built in code and the dialog has no field for it. I plan a public int property AutoRefreshSeconds, which defaults to 0 and means off. Callers build the form, the tests with an object initializer that sets WhichProtocol, and then call SetPrinter, so a new settable property fits that pattern. Every existing construction still compiles and, with the default of 0, behaves exactly as it does now.

The setter validates its input. A negative value makes no sense, and the timer wants milliseconds as an int, so anything above int.MaxValue / 1000 would overflow the multiplication. Both cases throw ArgumentOutOfRangeException. For example, 2147483 seconds becomes 2147483000 ms, which still fits, while one second more would not. On every set I stop the timer. When the value is above zero I store the interval and start the timer again only if the form is already running. Setting the property in an initializer before the form is shown therefore arms nothing. Setting it on an open dialog takes effect at once.

The real difficulty is failure. Both catch blocks in the refresh show a modal MessageBox. A modal box runs its own message loop, and a Windows Forms timer keeps ticking inside that loop. If the timer kept running, a printer that stopped answering would stack one message box on top of another, each tick starting a new query while the previous box is still open. So each refresh runs with the timer stopped. I put that in one small method, RunRefresh, which stops the timer, performs the query, and starts the timer again only if the refresh succeeded, the form is still active and the interval is above zero. Both the button and the tick go through it. That covers the case of a manual click while automatic refresh is running, because the timer is stopped while that click's message box is up too.

To know whether a refresh succeeded, I split the body of the click handler into RefreshPrinterStatus and keep the handler as a one-line call. The body stays as it is, with its try, catch and finally, and the port handling is untouched. I add a refreshSucceeded field that is set to false at the start. It becomes true right after the MPT reply has been turned into msgPR or msgPNR, and after whichever protocol branch ran. An exception in the inner MPT catch or the outer catch skips those assignments, so the flag stays false.

I use a field rather than a return value on purpose. The MPT branch ends with a bare return inside the try, whose comment explains that the finally block still closes the port. With a void method that line and its comment stay correct as they are. Once a refresh fails, automatic refresh stays off until a later refresh succeeds, either from the button or from setting AutoRefreshSeconds again.

Closing needs care as well. btnClose_Click ends in this.Close(), but the title bar close does not pass through it, so stopping the timer there would miss one path. I subscribe to FormClosed in the constructor. The handler clears a formActive flag and stops the timer. The Load handler sets formActive before its first refresh, so that first refresh can arm the timer. The tick handler also checks formActive and stops the timer if it is false, in case a tick was already queued when the form closed. If a dialog is shown again after ShowDialog returns, Load probably does not fire a second time. Automatic refresh would then simply stay off, which is harmless.

Port ownership does not change. When SetPrinter opened the port, thisOpened is true and the finally block closes the port after each refresh, so each tick reopens and closes it just as a manual click does today. When the caller's port was already open, it stays open across ticks. A tick never touches SetPrinter or thisOpened.

Consider an example with a TSC printer and AutoRefreshSeconds set to 5, where the printer first replies 0x00. Under the present code the dialog shows IsNormal once and never changes. Under the new code the same line appears at Load, the timer starts with an interval of 5000, and if the cover is then opened the next reply of 0x40 makes the box show coverIsOpen within five seconds. Now suppose the ReadData call throws on a later tick. The outer catch shows one message with the exception text. refreshSucceeded stays false, so RunRefresh does not restart the timer and no further box follows. Pressing the refresh button after the printer recovers restarts the cycle.

With the default of 0, the Load refresh runs through RunRefresh. It stops a timer that was never started, runs the same queries in the same order with the same texts and messages, and then leaves the timer off because the interval is 0. That is exactly today's behaviour. The file's header comment describes only the one-shot refresh, so I extend it to describe the interval, the stopped timer during a refresh and the stop after a failure. I also mend the comment in the Load handler.

A test should pin down several things. With AutoRefreshSeconds left at 0, showing the form sends exactly one query. Assigning -1 or a value above int.MaxValue / 1000 throws. With a fake printer whose read throws, no second query is sent after the first failure even when an interval is set. Once the form has closed, a pending tick sends nothing.

@@ -5,7 +5,9 @@
  * one-byte query. Otherwise WhichProtocol picks the ESC, STAR or TSC query. Each query writes a
  * command, reads the reply bytes and tests bits against the comBine masks, adding one resource
  * string per set flag. thisOpened records whether the form opened the port, and only then does the
- * form close it.
+ * form close it. When AutoRefreshSeconds is above zero, a timer repeats the refresh at that interval
+ * while the form is open. The timer is stopped during each refresh, and a refresh that fails leaves
+ * it stopped until a later refresh succeeds, so a silent printer raises one message and not many.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,45 @@
         public FormPrinterStatus()
         {
             InitializeComponent();
+            // The timer lives in components, so Dispose releases it together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormPrinterStatus_FormClosed);
+        }
+
+        /// <summary>
+        /// Repeats the refresh while the form is open. It only runs between two refreshes.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Set by Load before the first refresh, and cleared again when the form closes.
+        /// </summary>
+        private bool formActive = false;
+        private int autoRefreshSeconds = 0;
+
+        /// <summary>
+        /// Seconds between automatic refreshes. Zero, the default, turns automatic refresh off.
+        /// It may be set before the form is shown or while it is open; on an open form a value
+        /// above zero starts the timer at once.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return autoRefreshSeconds; }
+            set
+            {
+                // The timer counts in milliseconds as an int, so larger values would overflow.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                autoRefreshSeconds = value;
+                refreshTimer.Stop();
+                if (autoRefreshSeconds > 0)
+                {
+                    refreshTimer.Interval = autoRefreshSeconds * 1000;
+                    if (formActive)
+                        refreshTimer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -140,6 +181,34 @@
         ///<param name="e">无用</param>
         private void btnFreshPrinterStatus_Click(object sender, EventArgs e)
         {
+            RunRefresh();
+        }
+
+        /// <summary>
+        /// Runs one refresh with the timer stopped, so no tick can start another query while this
+        /// one or its message box is open. The timer starts again only after a refresh that
+        /// succeeded, so a printer that stops answering does not raise one message after another.
+        /// </summary>
+        private void RunRefresh()
+        {
+            refreshTimer.Stop();
+            RefreshPrinterStatus();
+            if (refreshSucceeded && formActive && autoRefreshSeconds > 0)
+                refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Whether the last refresh read every reply without an exception.
+        /// </summary>
+        private bool refreshSucceeded = false;
+
+        /// <summary>
+        /// Asks the printer once and shows the answer. refreshSucceeded is true afterwards only if
+        /// no query failed.
+        /// </summary>
+        private void RefreshPrinterStatus()
+        {
+            refreshSucceeded = false;
             // A failure in the protocol queries is shown as a message. A failed read leaves the
             // text box showing whatever was appended before it.
             try
@@ -166,6 +235,7 @@
                         txtBoxPrinterStatus.Text = readData[0] == 0 ?
                             JalnoTra.MyResources.msgPR :
                             JalnoTra.MyResources.msgPNR;
+                        refreshSucceeded = true;
                     }
                     catch (Exception exception)
                     {
@@ -192,6 +262,7 @@
                     {
                         PrinterTSCStatus();
                     }
+                refreshSucceeded = true;
             }
             catch (Exception ex)
             {
@@ -311,7 +382,28 @@
         private void FormPrinterStatus_Load(object sender, EventArgs e)
         {
             // Showing the form queries the printer at once, so the printer must already be set.
+            // When AutoRefreshSeconds is above zero, the timer starts after this first refresh
+            // succeeds.
+            formActive = true;
             btnFreshPrinterStatus_Click(sender, e);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that was already queued when the form closed asks nothing.
+            if (!formActive)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+            RunRefresh();
+        }
+
+        private void FormPrinterStatus_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No refresh may follow the close, whether it came from btnClose or the title bar.
+            formActive = false;
+            refreshTimer.Stop();
         }
 
         private void PrinterTSCStatus()
